When a user types a drill width or row spacing that fails validation in an air drill template row, the box turns red and nothing is saved, but the rejected text stays there. The saved value is no longer shown, so the user must remember it and retype it. Let the row offer the view a way to put the saved value back for whichever of the two fields was rejected, and let the view know when there is something to put back. Going back must not write to the database or disturb a field that was accepted.

The row keeps its own text for drill width and row spacing, separate from the template. When the setter for drill width runs, it stores the incoming text in drillWidth first and validates it second. If the validator objects, the comments beside it spell out the result: the box is coloured red, the raw text stays in the backing field for the binding, and the template keeps its previous value. Row spacing behaves the same way, with the rejected value living only in rowSpacing.

That is a sensible way to treat bad input, because the user can go on correcting what they typed. The gap is in giving up on the correction. The saved value still exists in the template, but the row displays the rejected text in its place and has no action that brings the saved value back. The user has to recall the old value, and in a list of templates that is an easy thing to get wrong.

The cause is that a rejection leaves no trace except a colour. The outcome of the validator is consumed by the if and forgotten, so nothing later can ask whether a field holds refused text. I therefore want one remembered boolean per field, drillWidthRejected and rowSpacingRejected, set from the validator's answer at the point where it is asked. The validators read backwards from their names: a true result is the one that leads into the rejecting branch. Assigning that result directly to a field called rejected keeps the sense right, and each validator is still called exactly once per set.

I could infer the state from the border brush instead, by comparing it with Brushes.Red. I decide against that. The brush is there for display, and a later change of shade would silently break the behaviour. Another route is to overwrite the text with the saved value as soon as validation fails, but that throws away what the user is typing and leaves the red border with nothing to point at. An explicit action keeps the present behaviour and only gives the user a way out of it.

The view gets two things to bind to: HasRejectedText, which is true while either field holds refused text, and RevertButtonPressed, named to sit beside DeleteButtonPressed. HasRejectedText is computed from the two booleans, so it needs its own change notification wherever they change. That happens in both setters, on load and after a revert. Listeners to the row see this one extra notification name; it is harmless to bindings that do not use it. The row's markup still has to bind a button to the pair before users see anything.

The revert itself copies the template's string into the backing field and raises the notification for the property, rather than assigning through the property. Going through the setter would validate again and could reach Save, while a revert should never touch the database. It also matters if the stored string is an old one that today's validator would refuse: the setter would turn the box red again right after the user asked to go back. For the same reason the border returns to LightGray, the neutral colour that loading already uses for values it has not validated.

Take a template whose stored drill width is 40, and suppose the user enters "forty" and the validator refuses it. At present drillWidth holds "forty", the template still holds 40, and the only way back is to type 40 again. With the change the same entry also makes HasRejectedText true; pressing the button sets drillWidth to 40, turns the border LightGray and makes HasRejectedText false, with no save.

Now suppose the row spacing in that same row was changed and accepted just before. Its boolean is false, so the revert skips it and its text and border stay as they are. If both fields are refused, one press restores both. If neither is, the press changes no value and merely repeats the HasRejectedText notification.

Loading needs care as well. The editor calls SetAirDrillTemplate on its rows, and one of those calls probably refreshes a row that is already on display. Loading already resets both borders, so it has to clear both booleans too; otherwise a refreshed row would show a neutral box while still claiming to hold refused text. The revert reads the template when the button is pressed, so it returns whatever is stored at that moment and not a copy taken earlier.

Tests should pin down that a refused width makes HasRejectedText true and leaves the template's DrillWidths alone, and that the revert restores the stored text, raises a notification for DrillWidth and does not save. The mirrored case for row spacing deserves its own check, as does a row with one refused and one accepted field. A last one should reload a row holding refused text and expect HasRejectedText to be false.

@@ -35,6 +35,8 @@
         string rowSpacing = "";
         Brush rowSpacingBorderColor = Brushes.LightGray;
         string packerTypes = "";
+        bool drillWidthRejected = false;
+        bool rowSpacingRejected = false;
         #endregion
         #region Public Methods
         public AirDrillTemplatesEditor_Row_ViewModel()
@@ -131,7 +133,9 @@
             {
                 this.drillWidth = value;
                 // Check to see if it's validated.  On invalid, color it red and don't allow it to be saved.
-                if (CropRecordsClientDB.AirDrillTemplate_Manager.ValidateDrillWidths(this.drillWidth))
+                this.drillWidthRejected = CropRecordsClientDB.AirDrillTemplate_Manager.ValidateDrillWidths(this.drillWidth);
+                OnPropertyChanged("HasRejectedText");
+                if (this.drillWidthRejected)
                 {
                     // The raw text stays in drillWidth for the binding while the template keeps
                     // its previous value, since the method returns before any save.
@@ -180,7 +184,9 @@
             {
                 this.rowSpacing = value;
                 // Check to see if it's validated.  On invalid, color it red and don't allow it to be saved.
-                if (CropRecordsClientDB.AirDrillTemplate_Manager.ValidateRowSpacings(this.rowSpacing))
+                this.rowSpacingRejected = CropRecordsClientDB.AirDrillTemplate_Manager.ValidateRowSpacings(this.rowSpacing);
+                OnPropertyChanged("HasRejectedText");
+                if (this.rowSpacingRejected)
                 {
                     // As with DrillWidth, a rejected value stays only in rowSpacing and the
                     // template is left unchanged.
@@ -251,6 +257,10 @@
             // validated here.
             this.DrillWidthBorderColor = Brushes.LightGray;
             this.RowSpacingBorderColor = Brushes.LightGray;
+            // Loading replaces any rejected text, so there is nothing left to revert.
+            this.drillWidthRejected = false;
+            this.rowSpacingRejected = false;
+            OnPropertyChanged("HasRejectedText");
         }
         public RelayCommand<ViewModelBaseWPF> ChooseDrillTypeCommand
         {
@@ -288,6 +298,48 @@
             this.RaisePropertyChanged("PackerTypes");
         }
 
+        /// <summary>
+        /// True while DrillWidth or RowSpacing shows text that failed validation and was not saved.
+        /// </summary>
+        public bool HasRejectedText
+        {
+            get
+            {
+                return this.drillWidthRejected || this.rowSpacingRejected;
+            }
+        }
+
+        private ICommand revertcommand;
+        public ICommand RevertButtonPressed
+        {
+            get
+            {
+                return revertcommand ?? (revertcommand = new DelegateCommand(RevertButtonCommand));
+            }
+        }
+        /// <summary>
+        /// Puts the template's stored value back into each rejected field. The backing fields are
+        /// set directly, so nothing is validated or saved, and accepted fields are left alone.
+        /// </summary>
+        void RevertButtonCommand()
+        {
+            if (this.drillWidthRejected)
+            {
+                drillWidth = this.airdrilltemplate.DrillWidths;
+                this.drillWidthRejected = false;
+                this.RaisePropertyChanged("DrillWidth");
+                this.DrillWidthBorderColor = Brushes.LightGray;
+            }
+            if (this.rowSpacingRejected)
+            {
+                rowSpacing = this.airdrilltemplate.RowSpacings;
+                this.rowSpacingRejected = false;
+                this.RaisePropertyChanged("RowSpacing");
+                this.RowSpacingBorderColor = Brushes.LightGray;
+            }
+            OnPropertyChanged("HasRejectedText");
+        }
+
         private ICommand deletecommand;
         public ICommand DeleteButtonPressed
         {
